The site search box only helps someone who already knows a node's full text. Pressing Enter needs an exact, case-sensitive match, so part of a name ends in the "不存在树形列表中" message. When several nodes match, only the first can be reached. In a large tree the user then has to scroll by hand.

Enter should still go to the first exact match, but fall back to nodes that contain the input, ignoring case. F3 and Shift+F3 should step forward and backward through all matches, from the search box and from the tree, and the box should have a tooltip explaining these keys.

The search starts in `txt_Name_KeyDown`. It reacts only to key value 13, takes the trimmed text as `useName` and asks `FindNode` for a single node. `FindNode` compares `node.GetValue(0).ToString()` with the input using `==`, and it stops at the first hit. A null result shows the message box, and any other result moves the focus to that node.

This leaves two gaps with different causes. The equality test rejects a partial name and a name typed in the wrong case. The single return value means that a second node with the same text can never be reached, however often the user searches. Site names probably do repeat across cities, and a short fragment will often fit several sites, so loosening the comparison alone would make the second gap worse.

Take a tree whose nodes, in depth-first order, read 华东, 上海, 上海虹桥 and 上海浦东. Typing 浦东 and pressing Enter today compares 浦东 with each of the four texts, finds no equal one and gets null, so the message appears even though 上海浦东 is there. With the new matching, 浦东 is contained in 上海浦东, that node is the only match, and Enter focuses it.

Typing 上海 in the same tree focuses the node 上海 today, and nothing leads on from there. Under the new rules the matches are 上海, 上海虹桥 and 上海浦东. Enter still lands on 上海, the first F3 goes to 上海虹桥, the second to 上海浦东, and the third wraps round to 上海. Shift+F3 pressed on 上海 goes straight to 上海浦东.

Enter must keep its present result wherever it succeeds now. I therefore collect exact and partial matches in separate lists and append the partial ones after the exact ones. The walk visits each node before its children, as `FindNode` does, so the first entry of the exact list is the same node that `FindNode` returns. If I put all matches into one list in tree order, a node such as 上海虹桥 standing before an exact 上海 would take its place, and that would be a regression for anyone who types full names.

For the partial comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It ignores case without depending on the culture of the machine, and for Chinese names it is a plain substring test. The exact test stays case-sensitive, so for the input abc a node ABC counts as a partial match and comes after a node that really reads abc. An empty search string would be contained in every text, so I have to check that the handler returns on an empty box before it collects anything.

For stepping I considered remembering the last result list and an index in fields. Those fields would hold node references that go stale when the tree is rebuilt, and the index would be wrong as soon as the user clicks another node or changes the text. Recomputing the matches on each key press and looking up `FocusedNode` among them needs no stored state. The cost is one walk over the nodes per key press, which should be acceptable for an action the user triggers by hand.

The lookup gives -1 when the focused node is not a match, for instance after the user has clicked elsewhere. F3 then starts at the first match and Shift+F3 at the last. When the focused node is a match, I add 1 to its index for a forward step or the match count minus 1 for a backward step, and take the remainder by the count. With three matches, going back from index 0 gives (0 + 2) % 3, which is 2, so no negative index can occur. With a single match both directions return that same node.

One consequence is that F3 does not need Enter first. If the user types a text and presses F3 while a matching node already has the focus, the search moves on to the match after it. That is consistent with F3 meaning "next", and Enter remains the way to the first match.

I considered letting a repeated Enter advance instead of adding a key. The handler calls `tree_DispList.Focus()` on success, so the search box no longer has the focus when the user would press Enter again. Keeping the focus in the box would change what happens after every successful search. F3 leaves Enter alone, and it is a common key for "find next".

For the same reason F3 has to work in the tree, because the focus is there after the first hit. I subscribe to the tree's `KeyDown` in the constructor and pass only F3 on to `txt_Name_KeyDown`, so both controls share one code path and the same message. Enter in the tree is not passed on, since it would throw the user back to the first match. If the tree allows in-place editing, an open cell editor could take the key before the tree does. The column is probably read-only, but that still has to be checked on the running form.

Nothing on the form would tell a user about the new keys, so the search box gets a tooltip, set next to the subscription and written in Chinese like the message. The description at the top of the file speaks of equality only, and so does the comment above the `FindNode` call, and both become false. The comment saying that all keys except Enter are ignored has to be corrected too.

Other forms create this one with the parameterless constructor, set `dt_data` and read `dt_result`. The constructor signature stays as it is, and searching only moves the focus, so neither property is affected. `FindNode` is private, which lets me replace it with a method that fills the two lists. The guard for a null or empty collection goes away with it, because looping over an empty node collection simply does nothing and the tree's node collections should never be null. A node whose value is null is still skipped, but its children are searched, as they are now.

A test should pin down that Enter picks an exact match even when a partial match stands earlier in the tree, and that 浦东 finds 上海浦东. It should also cover the wrap in both directions, a focused node outside the matches, the single-match case and two nodes with identical text, which F3 must reach one after the other. An input that no node contains must still show the existing message with the typed text in it, whether Enter or F3 triggers the search. Finally, F3 should be tried with the focus in the box and in the tree, because these are two separate subscriptions.

@@ -5,7 +5,8 @@
  * text matches a row of a dt_result the caller set beforehand. Check clicks, select all and invert
  * keep parent nodes in step with their children. The choose button copies the rows of the checked
  * names from dt_data into dt_result and closes. Pressing Enter in the search box focuses the first
- * node whose text equals the input.
+ * node whose text equals the input or, failing that, the first one whose text contains it. F3 and
+ * Shift+F3, in the search box or in the tree, step to the next and to the previous match.
  */
 using System;
 using System.Data;
@@ -68,6 +69,10 @@
 		public FrmSendSiteTree()
 		{
 			InitializeComponent();
+
+			txt_Name.ToolTip = "回车定位第一个匹配项，F3 下一个，Shift+F3 上一个";
+			// The tree has the focus after a successful search, so F3 must work from there as well.
+			tree_DispList.KeyDown += new KeyEventHandler(tree_DispList_KeyDown);
 		}
 
 		/// <summary>
@@ -373,8 +378,9 @@
 		/// <param name="e"></param>
 		private void txt_Name_KeyDown(object sender, KeyEventArgs e)
 		{
-			// 13 is the Enter key code; all other keys are ignored.
-			if (e.KeyValue != 13)
+			// 13 is the Enter key code, which goes to the first match. F3 goes to the next match and
+			// Shift+F3 to the previous one. All other keys are ignored.
+			if (e.KeyValue != 13 && e.KeyCode != Keys.F3)
 			{
 			}
 			else
@@ -385,9 +391,13 @@
 				}
 
 				string useName = txt_Name.Text.Trim();
-				// The trimmed text must equal a node's text exactly, case included.
-				TreeListNode node = FindNode(tree_DispList.Nodes, useName);
-				if (node == null)
+				// Exact matches come before partial ones, so a full name typed by the user always
+				// wins over a longer name that merely contains it.
+				List<TreeListNode> matches = new List<TreeListNode>();
+				List<TreeListNode> partMatches = new List<TreeListNode>();
+				FindNodes(tree_DispList.Nodes, useName, matches, partMatches);
+				matches.AddRange(partMatches);
+				if (matches.Count == 0)
 				{
 					XtraMessageBox.Show("站点 '"+ useName +"' 不存在树形列表中!", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 				}
@@ -395,42 +405,69 @@
 				{
 					tree_DispList.Focus();
 					// Focusing the tree first makes the newly focused node visible to the user.
-					tree_DispList.FocusedNode = node;
-				}
-			}
-		}
-		/// <summary>
-		/// Searches depth-first, checking each node before its children, and returns the first
-		/// match. It returns null for a null or empty collection, or when nothing matches.
-		/// </summary>
-		private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, string nodeText)
-		{
-			DevExpress.XtraTreeList.Nodes.TreeListNode findNode = null;
-
-			if ((nodes == null) || (nodes.Count == 0))
-			{
-				return findNode;
-			}
-
-			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
-			{
-				if (node.GetValue(0) != null && node.GetValue(0).ToString() == nodeText){
-					findNode = node;
-				}
-				else{
-					findNode = FindNode(node.Nodes, nodeText);
-				}
-
-				if (findNode != null)
-				{
-					break;
-				}
-			}
-
-			return findNode;
+					tree_DispList.FocusedNode = e.KeyCode == Keys.F3 ? GetStepNode(matches, e.Shift) : matches[0];
+				}
+			}
+		}
+		/// <summary>
+		/// Searches depth-first, checking each node before its children, and adds the matches in
+		/// that order: to exactNodes when the text equals nodeText, case included, and to partNodes
+		/// when it only contains nodeText, ignoring case.
+		/// </summary>
+		private void FindNodes(TreeListNodes nodes, string nodeText, List<TreeListNode> exactNodes, List<TreeListNode> partNodes)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.GetValue(0) != null)
+				{
+					string text = node.GetValue(0).ToString();
+					if (text == nodeText)
+					{
+						exactNodes.Add(node);
+					}
+					else if (text.IndexOf(nodeText, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						partNodes.Add(node);
+					}
+				}
+
+				FindNodes(node.Nodes, nodeText, exactNodes, partNodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the match next to the focused node, wrapping round at both ends. If the focused
+		/// node is not a match, stepping starts at the first match, or at the last when going
+		/// backward. The list must not be empty.
+		/// </summary>
+		private TreeListNode GetStepNode(List<TreeListNode> matches, bool backward)
+		{
+			int index = matches.IndexOf(tree_DispList.FocusedNode);
+			if (index < 0)
+			{
+				return backward ? matches[matches.Count - 1] : matches[0];
+			}
+
+			// Going back by one is the same as going forward by Count - 1.
+			int step = backward ? matches.Count - 1 : 1;
+			return matches[(index + step) % matches.Count];
 		}
 
 		#region 列表选择
+
+		/// <summary>
+		///  树形列表按键
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tree_DispList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is not passed on, because it would jump back to the first match.
+			if (e.KeyCode == Keys.F3)
+			{
+				txt_Name_KeyDown(sender, e);
+			}
+		}
 
 		/// <summary>
 		/// 设置节点选择状态
